Editing a BswModeSwitchedAckEvent by property name or through DeleteChild can do half the job. A wrong-typed value empties ContextLimitationRefs or DisabledInModeIrefs and then fails, or silently clears VariationPoint. Assigning a collection to itself loses its items. Deleting an object the event does not own ruins that object before the exception, and the three single references cannot be deleted at all, not even when everything is deleted. Every edit should either take full effect or be refused with an exception, leaving event and object untouched. Deleted references should read as fresh, empty ones. Assigning the references by name stays refused.

The weak spot is the order in which this class does things when it is edited. In several places it changes state first and finds out afterwards whether the request makes sense. If the request turns out to be wrong, the caller gets an exception and an object that has already been damaged. I want to turn that order around everywhere this event handles an edit itself.

SetPropertyValue shows it most plainly. For ContextLimitationRefs and DisabledInModeIrefs it calls Clear, then loops over the value cast with "as" to the expected sequence type. If the value is null, a string or a list of some other item type, the cast gives null and the loop fails with a NullReferenceException. By then the old items are gone, and the exception says nothing about which property or value was at fault.

The same two branches also lose data on valid input. Suppose ContextLimitationRefs holds A, B and C and a caller passes that very collection back. The present lines clear it, loop over the now empty collection and return true with nothing left. A lazy query over the collection that should keep only A and C fares the same, because it is evaluated after the clear. With the value copied first, the first call ends with A, B and C and the second with A and C.

So I check the cast, copy the items into a list, and only then clear and refill. Both branches need exactly this, so it belongs in one small generic helper rather than being written twice. I copy with a plain loop instead of handing the sequence to the list constructor. The constructor may take a shortcut through CopyTo when the source is a collection, whereas today's code relies only on enumeration, and I would rather not depend on anything new from the project's collection types.

VariationPoint fails more quietly. The value goes through "as IVariationPoint" straight into the property, so passing the string "x" clears the existing variation point and returns true. A caller has no way to tell that from success. Null has to remain the legitimate way to clear it, so I separate the two cases: null clears, and a non-null value of another type is refused.

The VariationPoint setter has a smaller version of the same fault. It stores the value and then casts it to IAutosarObjectBase to set the parent. A value that fails the cast throws, but it is already in the field. Casting before storing settles that. A null casts to null without complaint, so clearing works as before, and the exception for a bad value is still the cast's own.

For refused values I use AutosarArgumentOutOfRangeException, which this method already throws for the readonly references. It does change what a caller sees: a wrong-typed collection value used to surface as a NullReferenceException, and a wrong-typed variation point raised nothing. I think both are right to change, since neither old outcome is something a caller could sensibly build on. The three single references stay readonly by name, with their messages as they are.

DeleteChild has the same ordering problem with worse consequences. It tells the passed object to delete its own children and sets IsDeleted before it looks for an owner. Hand it an annotation that belongs to a different event and it throws the "not a child of the given parent" exception, yet the annotation has been emptied and marked as deleted while still sitting in its real owner. Resetting the flag on failure would not help, because its children cannot be brought back.

The other half of the problem is the three single references. None of ActivationReasonRepresentationRef, StartsOnEventRef and ModeGroupRef is checked in DeleteChild. Calling DeleteChild with the event's own ModeGroupRef therefore marks it deleted and then throws, while the event keeps handing out that same marked object. The null argument, whose comment promises to delete every child, also leaves all three in place with whatever target they hold.

The simplest repair would be to add three checks at the end and leave the rest alone, but that keeps the damage to foreign objects. A separate ownership test before the existing chain would work, yet it would repeat the whole list of members and the two lists could drift apart. I prefer to turn the chain itself into a lookup that returns the action that detaches the object, or null when there is no owner. DeleteChild then reads in the right order: find, refuse or mark, detach. The marking still happens before the detaching, so a collection asked to remove an item finds it in the same state as today.

Deleting a single reference means setting its backing field to null, since the getter creates a new one on the next read. The property therefore never returns null, and after the call a read of ModeGroupRef gives a different, fresh object. The lookup compares the backing fields and not the properties, because otherwise merely searching for a child would create up to three references. For the null argument I only clear the fields, in line with how LongName and the other single members are treated there, and do not mark each dropped reference.

One visible effect follows from that. Someone who deletes the whole event and afterwards reads its mode group gets an empty reference instead of the old target. I consider this the meaning of deleting every child, but it is worth checking whether any code inspects references after deletion, or whether a target keeps a record of who points at it and needs to be told. It also has to be checked that Clear on the two collections does not mark its items in some way that matters when the same items are added back. Creating events through the factory with a short name is not touched by any of this.

Tests should pin each refusal together with the state after it. Setting either collection to null or to a string must throw and leave the items there in their order, and a string for VariationPoint must throw and keep the old one, while null still clears it. Assigning a collection to itself and assigning a filtered query over it should both keep the right items. Deleting another event's annotation must throw with its IsDeleted still false and its content intact. Deleting each of the three references must succeed, mark the old object and yield a new one on the next read, and DeleteChild with null must give new references for all three.

The comments need care as well. Several of them describe the present faults accurately: the clear that runs before the failure, the other type that becomes null, the object that stays marked, the references that end in the exception. Left alone, each would become false, so they have to change together with the behaviour, and the notes on the reference fields and getter should say that a deleted reference is replaced on the next read.

@@ -6,7 +6,9 @@
  * XML. AcceptVisitor, WriteElementsAsXml and ReadElementsFromXml each handle the members in one
  * fixed order, and the reader accepts elements only in that order. GetPropertyValue and
  * SetPropertyValue try the base class first and then fall back to the six own properties that the
- * static type descriptor also lists.
+ * static type descriptor also lists. An edit of an own property or a DeleteChild call that is
+ * refused leaves this event and the passed object as they were, and DeleteChild treats the three
+ * single references as children like every other member.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
    {
       /// <summary>
       /// Backing fields for the reference members, filled by their getters on first access and
-      /// owned by this event, which is passed to each new reference as its parent.
+      /// owned by this event, which is passed to each new reference as its parent. Deleting one of
+      /// the three single references empties its field again, so the next read starts afresh.
       /// </summary>
       private IExecutableEntityActivationReasonObjectRef _activationReasonRepresentationRef;
       private IBswDistinguishedPartitionObjectRefCollection _contextLimitationRefs;
@@ -51,7 +54,8 @@
 
       /// <summary>
       /// Created on first read, so callers never get null and can set the target on the returned
-      /// object rather than assigning a new reference.
+      /// object rather than assigning a new reference. A reference deleted through DeleteChild is
+      /// not handed out again; the next read creates an empty one in its place.
       /// </summary>
       public IExecutableEntityActivationReasonObjectRef ActivationReasonRepresentationRef
       {
@@ -103,8 +107,9 @@
 
       /// <summary>
       /// The setter makes this event the parent of any non-null value, so the value must also
-      /// implement IAutosarObjectBase or the cast throws. Assigning null only clears the field and
-      /// leaves the old value's parent unchanged.
+      /// implement IAutosarObjectBase or the cast throws, and the current variation point then
+      /// stays in place. Assigning null only clears the field and leaves the old value's parent
+      /// unchanged.
       /// </summary>
       public IVariationPoint VariationPoint
       {
@@ -114,10 +119,12 @@
          }
          set
          {
+            // The cast comes before the assignment, so a value it rejects is never stored.
+            IAutosarObjectBase newChild = (IAutosarObjectBase)value;
             _variationPoint = value;
-            if (value != null)
-            {
-               ((IAutosarObjectBase)value).ParentElement = this;
+            if (newChild != null)
+            {
+               newChild.ParentElement = this;
             }
          }
       }
@@ -357,7 +364,8 @@
       /// <summary>
       /// The base class gets the first chance and stops the search when it handles the name. The
       /// three single references are readonly here and throw, so their targets must be changed on
-      /// the objects the getters return.
+      /// the objects the getters return. A value of the wrong type for one of the other three
+      /// properties throws as well, before anything has been changed.
       /// </summary>
       public override bool SetPropertyValue(string propertyName, object value)
       {
@@ -371,25 +379,12 @@
          }
          if (propertyName == "ContextLimitationRefs")
          {
-            // The collection is cleared before the copy, so the new value replaces the old items
-            // entirely. A value that is not a sequence of the matching item type gives null from
-            // the cast, and the loop then throws after the clear has already run.
-            ICollection<IBswDistinguishedPartitionObjectRef> contextLimitationRefs = ContextLimitationRefs;
-            contextLimitationRefs.Clear();
-            foreach (IBswDistinguishedPartitionObjectRef item in value as IEnumerable<IBswDistinguishedPartitionObjectRef>)
-            {
-               contextLimitationRefs.Add(item);
-            }
+            ReplaceItems<IBswDistinguishedPartitionObjectRef>(ContextLimitationRefs, value, propertyName);
             return true;
          }
          if (propertyName == "DisabledInModeIrefs")
          {
-            ICollection<IModeInBswModuleDescriptionInstanceRef> disabledInModeIrefs = DisabledInModeIrefs;
-            disabledInModeIrefs.Clear();
-            foreach (IModeInBswModuleDescriptionInstanceRef item in value as IEnumerable<IModeInBswModuleDescriptionInstanceRef>)
-            {
-               disabledInModeIrefs.Add(item);
-            }
+            ReplaceItems<IModeInBswModuleDescriptionInstanceRef>(DisabledInModeIrefs, value, propertyName);
             return true;
          }
          if (propertyName == "StartsOnEventRef")
@@ -398,9 +393,14 @@
          }
          if (propertyName == "VariationPoint")
          {
-            // Goes through the property setter so a non-null value is parented to this event; a
-            // value of another type becomes null and clears the variation point.
-            VariationPoint = value as IVariationPoint;
+            // Goes through the property setter so a non-null value is parented to this event. Only
+            // null clears the variation point; a value of another type is refused.
+            IVariationPoint newVariationPoint = value as IVariationPoint;
+            if (value != null && newVariationPoint == null)
+            {
+               throw new AutosarArgumentOutOfRangeException("The value for property 'BswModeSwitchedAckEvent.VariationPoint' is not a variation point.");
+            }
+            VariationPoint = newVariationPoint;
             return true;
          }
          if (propertyName == "ModeGroupRef")
@@ -412,17 +412,36 @@
       }
 
       /// <summary>
-      /// A null argument deletes every child of this event. Any other object is first told to
-      /// delete its own children and is marked deleted before the owner is found, so it stays
-      /// marked even when the method then throws because this event does not own it.
+      /// Replaces the whole content of one of the own collections. The value is checked and copied
+      /// before the collection is cleared, so a refused value changes nothing, and a value that is
+      /// the collection itself or a query over it keeps its items.
+      /// </summary>
+      private static void ReplaceItems<T>(ICollection<T> collection, object value, string propertyName)
+      {
+         IEnumerable<T> newItems = value as IEnumerable<T>;
+         if (newItems == null)
+         {
+            throw new AutosarArgumentOutOfRangeException("The value for collection property 'BswModeSwitchedAckEvent." + propertyName + "' is not a sequence of " + typeof(T).Name + ".");
+         }
+         List<T> copiedItems = new List<T>();
+         foreach (T item in newItems)
+         {
+            copiedItems.Add(item);
+         }
+         collection.Clear();
+         foreach (T item in copiedItems)
+         {
+            collection.Add(item);
+         }
+      }
+
+      /// <summary>
+      /// A null argument deletes every child of this event, the single references included. For any
+      /// other object the owning member is looked up first, so an object that is not a child of
+      /// this event is refused with the exception and is neither emptied nor marked deleted.
       /// </summary>
       public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
       {
-         if (objectToBeDeleted != null)
-         {
-            objectToBeDeleted.DeleteChild(null);
-            objectToBeDeleted.IsDeleted = true;
-         }
          // A null argument deletes every child here.
          if (objectToBeDeleted == null)
          {
@@ -437,57 +456,81 @@
             ((IAutosarObjectBase)ContextLimitationRefs).DeleteChild(null);
             ((IAutosarObjectBase)DisabledInModeIrefs).DeleteChild(null);
             VariationPoint = null;
+            // The single references have no setter, so their backing fields are cleared and the
+            // getters create empty references on the next read.
+            _activationReasonRepresentationRef = null;
+            _startsOnEventRef = null;
+            _modeGroupRef = null;
             return;
          }
-         // The checks run in order and the first match wins. The single references are not
-         // checked, so passing one of them ends in the exception.
-         if (objectToBeDeleted == null || ((ICollection<IShortNameFragment>)ShortNameFragments).Contains(objectToBeDeleted as IShortNameFragment))
-         {
-            ((IAutosarObjectBase)ShortNameFragments).DeleteChild(objectToBeDeleted);
-            return;
+         Action detach = FindDetachAction(objectToBeDeleted);
+         if (detach == null)
+         {
+            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+         }
+         objectToBeDeleted.DeleteChild(null);
+         objectToBeDeleted.IsDeleted = true;
+         detach();
+      }
+
+      /// <summary>
+      /// Finds the member that holds the given object and returns the action that removes the object
+      /// from it, or null when no member holds it. Nothing is changed until the action is run.
+      /// </summary>
+      private Action FindDetachAction(IAutosarObjectBase objectToBeDeleted)
+      {
+         // The checks run in order and the first match wins.
+         if (((ICollection<IShortNameFragment>)ShortNameFragments).Contains(objectToBeDeleted as IShortNameFragment))
+         {
+            return () => ((IAutosarObjectBase)ShortNameFragments).DeleteChild(objectToBeDeleted);
          }
          // Single members are matched by reference identity, not by equality of content.
          if ((object)LongName == objectToBeDeleted)
          {
-            LongName = null;
-            return;
+            return () => LongName = null;
          }
          if ((object)Desc == objectToBeDeleted)
          {
-            Desc = null;
-            return;
+            return () => Desc = null;
          }
          if ((object)AdminData == objectToBeDeleted)
          {
-            AdminData = null;
-            return;
+            return () => AdminData = null;
          }
          if ((object)Introduction == objectToBeDeleted)
          {
-            Introduction = null;
-            return;
+            return () => Introduction = null;
          }
          if (((ICollection<IAnnotation>)Annotations).Contains(objectToBeDeleted as IAnnotation))
          {
-            ((IAutosarObjectBase)Annotations).DeleteChild(objectToBeDeleted);
-            return;
+            return () => ((IAutosarObjectBase)Annotations).DeleteChild(objectToBeDeleted);
          }
          if (((ICollection<IBswDistinguishedPartitionObjectRef>)ContextLimitationRefs).Contains(objectToBeDeleted as IBswDistinguishedPartitionObjectRef))
          {
-            ((IAutosarObjectBase)ContextLimitationRefs).DeleteChild(objectToBeDeleted);
-            return;
+            return () => ((IAutosarObjectBase)ContextLimitationRefs).DeleteChild(objectToBeDeleted);
          }
          if (((ICollection<IModeInBswModuleDescriptionInstanceRef>)DisabledInModeIrefs).Contains(objectToBeDeleted as IModeInBswModuleDescriptionInstanceRef))
          {
-            ((IAutosarObjectBase)DisabledInModeIrefs).DeleteChild(objectToBeDeleted);
-            return;
+            return () => ((IAutosarObjectBase)DisabledInModeIrefs).DeleteChild(objectToBeDeleted);
          }
          if ((object)VariationPoint == objectToBeDeleted)
          {
-            VariationPoint = null;
-            return;
-         }
-         throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            return () => VariationPoint = null;
+         }
+         // The backing fields are compared, so the search itself does not create references.
+         if ((object)_activationReasonRepresentationRef == objectToBeDeleted)
+         {
+            return () => _activationReasonRepresentationRef = null;
+         }
+         if ((object)_startsOnEventRef == objectToBeDeleted)
+         {
+            return () => _startsOnEventRef = null;
+         }
+         if ((object)_modeGroupRef == objectToBeDeleted)
+         {
+            return () => _modeGroupRef = null;
+         }
+         return null;
       }
 
       /// <summary>
